MissionUniqueIDMap spells out how its stored fields are read twice, once in the BinaryReader overload of deserialize and once in the BinaryReader2 overload, and only a comment asks people to change the two together. If they drift apart, the same saved bytes give different sessions depending on the reader. The field order and widths should be stated in one place that both overloads use. copyFrom, the other method that fills these fields, is also more roundabout than it needs to be and should be simplified. The stored layout, the results and the public methods must stay exactly as they are.

Both deserialize overloads call the base class and then do the same seven steps: read a 64-bit SessionUniqueId, four 32-bit ints into SessionComplete, SessionCardNumber, SessionCoins and SessionExp, then a 32-bit count, then that many bytes decoded as UTF-8 into SessionCardGain. The statements match token for token. The only real difference is the declared type of the reader parameter.

The weakness is that nothing enforces the match. The comment on the BinaryReader2 overload says the two have to be changed together, which admits that the layout lives in two places. The format carries no field names or tags here, so a mismatch doesn't announce itself. If someone swapped SessionCoins and SessionExp in serialize and in only one reader, both readers would still consume the right number of bytes, and one of them would quietly return coins as experience.

The obvious way to share the code is to have one overload call the other, but that needs one reader type to convert to the other. The existence of two separate overloads suggests BinaryReader2 is probably not a BinaryReader, and I don't want to rest the change on that relationship. Adding a common interface would mean touching the BinaryReader2 type, which is far more than this duplication deserves.

What the two readers demonstrably share is three calls: ReadInt64, ReadInt32 and ReadBytes with an int count. So I put the layout in a private method, readSessionFields, that takes those three operations as Func delegates, and each overload passes its own reader's calls. Func comes from System, which the file already imports. I pass lambdas rather than bare method names, because a lambda makes the same call the overload makes today and doesn't depend on the exact signature BinaryReader2 declares.

Another candidate is a method that takes all six finished values and assigns them together, with each overload passing its reads as arguments. It would serve copyFrom too, but the reading order would still be written out twice, as two argument lists, and that order is exactly what I want stated once. It would also alter what happens on a short stream: today each field is stored as soon as it is read, whereas gathering six arguments first would store nothing if a later read failed. Calling the delegates one at a time keeps the present behaviour.

Take a record with ID 9, complete 1, cards 3, coins 50, exp 20 and the gain text "a:2". After the base data it takes 24 bytes for the numbers, 4 for the count and 3 for the text. Today either overload reads 9, 1, 3, 50, 20, then a count of 3, then "a:2". With the shared method the first delegate is called once, the second five times and the third once with the argument 3, and the object ends up with the same six values and the stream at the same position.

A broken input should behave the same as well. Suppose a BinaryReader's stream ends right after the SessionCardNumber bytes. Today the next ReadInt32 throws, leaving SessionUniqueId, SessionComplete and SessionCardNumber updated and the rest untouched. In the shared method the fourth field's delegate call throws at the same point with the same three fields already stored, and the exception passes straight through the lambda. I'm not adding any catch or rollback, since that would be a change in results rather than a tidy-up.

The string keeps its existing treatment. The count is in bytes, so a gain of "é" is stored with a count of 2 and decodes to one character. The comment about negative counts and early ends moves into the shared method, but I word it as a statement about BinaryReader. That is the overload it sits in today, and whether BinaryReader2 reacts the same way still has to be checked before anyone relies on it.

copyFrom is the remaining place that fills the same fields, and it takes a longer route than necessary. It tests the type with is, casts separately, and then goes through six getters on an object whose private fields it can reach directly. One as conversion with an early return covers both the test and the cast. A null target or another content type fails the present is test and leaves the object alone; both become null under as, so both still return without touching anything. The getters aren't virtual, so reading the fields gives the same values.

Some comments need to follow the code. The warning that the two readers have to be changed together stops being true, so the BinaryReader2 overload now says that it reads the same layout by way of the shared method. The description at the top of the file mentions readSessionFields for the same reason. The pairing that still matters is between writing and reading, so the layout comment in serialize gains a line pointing to its counterpart. The bytes written don't change, so data that is already stored stays readable.

The cost is a few small delegate objects per deserialize call, plus the indirection of calling through them. For a record with five numbers and one string I consider that acceptable. If these objects were ever read in very large numbers in a tight loop it would be worth measuring, but nothing in these methods hints at that kind of use. The lambdas capture only the reader parameter and aren't kept in a field, so they add nothing to the state of the object.

A test should write one record with six distinct values, including a multi-byte character in the gain text, and read it back through both overloads, comparing every field. Distinct numbers matter, because equal ones would hide a swapped pair. A second case should cut the stream after the third number and check which fields were updated before the exception. For copyFrom, one case should copy from a filled instance and another should pass null and confirm that the target keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Records a 64-bit session ID together with completion, card count, coins, experience and a
  * card-gain string, and carries them through a binary stream after the base class's data.
- * serialize writes the five numbers and then the string. Both deserialize overloads read them back
- * in that order, taking the string as a 32-bit byte count followed by UTF-8 bytes. copyFrom copies
+ * serialize writes the five numbers and then the string. Both deserialize overloads go through
+ * readSessionFields, which reads them back in that order and takes the string as a 32-bit byte
+ * count followed by UTF-8 bytes. copyFrom copies
  * every field from another instance of this type, and toString joins them without separators.
  */
 using UnityEngine;
@@ -99,6 +100,7 @@
 			                                                                
 			// After the base data the layout is 8 bytes of ID, four 4-byte ints, then the string.
 			// That puts 24 bytes ahead of the string's length prefix.
+			// readSessionFields takes the same layout back, so a change here needs one there.
 			writer.Write(SessionUniqueId); 			                                                 
 			writer.Write(SessionComplete);   
 			writer.Write(SessionCardNumber); 	
@@ -111,32 +113,38 @@
 		{
 			base.deserialize(reader);    
 			                    
-			SessionUniqueId = reader.ReadInt64(); 			                                     
-			SessionComplete = reader.ReadInt32(); 			                                     
-			SessionCardNumber = reader.ReadInt32(); 			                                     
-			SessionCoins = reader.ReadInt32(); 			                                     
-			SessionExp = reader.ReadInt32();       
-	        // The prefix counts bytes, not characters. A negative count makes ReadBytes throw, and
-	        // a stream that ends early yields a shorter string.
-	        Int32 SessionCardGainsize = reader.ReadInt32();      
-	        SessionCardGain = Encoding.UTF8.GetString(reader.ReadBytes(SessionCardGainsize));	
+			readSessionFields(() => reader.ReadInt64(),
+			                  () => reader.ReadInt32(),
+			                  count => reader.ReadBytes(count));
 		}                      
 		
 		/// <summary>
-		/// Same order and widths as the BinaryReader overload, so the two readers have to be
-		/// changed together.
+		/// Reads this class's own fields in the order serialize writes them. The two reader types
+		/// are reached through delegates, so the layout is spelled out once for both.
+		/// </summary>
+		private void readSessionFields(Func<long> readInt64, Func<int> readInt32, Func<int, byte[]> readBytes)
+		{
+			SessionUniqueId = readInt64();
+			SessionComplete = readInt32();
+			SessionCardNumber = readInt32();
+			SessionCoins = readInt32();
+			SessionExp = readInt32();
+			// The prefix counts bytes, not characters. With a BinaryReader a negative count throws,
+			// and a stream that ends early yields a shorter string.
+			int cardGainSize = readInt32();
+			SessionCardGain = Encoding.UTF8.GetString(readBytes(cardGainSize));
+		}
+
+		/// <summary>
+		/// Reads the same layout as the BinaryReader overload, by way of readSessionFields.
 		/// </summary>
 		public override void	deserialize(BinaryReader2 reader)
 		{
 			base.deserialize(reader);    
 			                    
-			SessionUniqueId = reader.ReadInt64(); 			                                     
-			SessionComplete = reader.ReadInt32(); 			                                     
-			SessionCardNumber = reader.ReadInt32(); 			                                     
-			SessionCoins = reader.ReadInt32(); 			                                     
-			SessionExp = reader.ReadInt32();       
-	        Int32 SessionCardGainsize = reader.ReadInt32();      
-	        SessionCardGain = Encoding.UTF8.GetString(reader.ReadBytes(SessionCardGainsize));		
+			readSessionFields(() => reader.ReadInt64(),
+			                  () => reader.ReadInt32(),
+			                  count => reader.ReadBytes(count));
 		}   
 		          
 		public override IContent NewInstance()
@@ -162,19 +170,19 @@
 		}   
 		public override void copyFrom(IContent copyTarget)
 		{                                                             
-			// Any other content type is ignored and this object keeps its values.
-			if((copyTarget is MissionUniqueIDMap))
+			// Null or any other content type is ignored and this object keeps its values.
+			MissionUniqueIDMap source = copyTarget as MissionUniqueIDMap;
+			if(source == null)
 			{
-					MissionUniqueIDMap missionUniqueIDMap = (MissionUniqueIDMap)copyTarget ;
-				
-					SessionUniqueId = missionUniqueIDMap.getSessionUniqueId();  			                                                   
-					SessionComplete = missionUniqueIDMap.getSessionComplete();  
-					SessionCardNumber = missionUniqueIDMap.getSessionCardNumber();  	
-					SessionCoins = missionUniqueIDMap.getSessionCoins(); 
-					SessionExp = missionUniqueIDMap.getSessionExp();  					
-					SessionCardGain = missionUniqueIDMap.getSessionCardGain();  			
+				return;
+			}
 
-			}
+			SessionUniqueId = source.SessionUniqueId;
+			SessionComplete = source.SessionComplete;
+			SessionCardNumber = source.SessionCardNumber;
+			SessionCoins = source.SessionCoins;
+			SessionExp = source.SessionExp;
+			SessionCardGain = source.SessionCardGain;
 		}
 
 	}
